GetFileIcon in IconListManager does three jobs in one body: it works out the cache key, looks the list up, and builds a new list on a miss. The final image selection is written out twice, so a change to how the best size is picked has to be made in both places or cached and fresh icons will disagree. Please simplify this so that each job can be read separately and the selection rule exists once. Callers must notice nothing: same keys, same images, same order of work, same cleanup on Dispose.

GetFileIcon currently has two exits that do the same thing. On a hit it returns imageList.GetSuitableImageForSize(size, false) from inside the TryGetValue block. On a miss it builds a list, stores it under the extension, and ends with exactly the same call. The second argument and the choice of method are a policy of this class, and nothing keeps the two copies in step. If one were altered alone, the first request for an extension would follow one rule and every later request another, which would be confusing to track down.

The duplication comes from the shape of the method. Because the hit returns early, everything after it belongs to the miss, including the loop over sizes, and the return has to be repeated at the bottom. Turning the condition round removes the cause: if the lookup fails, build the list and store it, and then both paths fall through to a single return. For that to read well, the building has to move out of the branch, so I give it its own private method, CreateImageList, taking filePath and fileType. The loop itself can stay as it stands, since it only needs those two values and the sizes field.

The key is the other part worth separating. Today the path is split on every dot into an array, and the last element is fetched through GetUpperBound(0) and upper-cased. Only the tail is ever used, so the array is a detour. I put the rule in GetExtensionKey, which takes the substring after LastIndexOf('.') and upper-cases it, and the comment describing the rule moves with it.

Two inputs show that the key does not shift. For "report.final.pdf" the present lines split into three pieces, take the one at index 2 and get "PDF"; the new lines find the last dot at index 12, take the text from index 13 and also get "PDF". For "README" the split gives one piece, so the key is "README"; LastIndexOf gives -1, adding one gives 0, and the substring is the whole name, so the key is again "README". The missing dot therefore needs no branch of its own.

The trailing dot deserves a check because it sits at the edge of Substring. "notes." splits into "notes" and an empty string, so its key is empty today. In the new form the last dot is at index 5 and the substring starts at 6, which equals the length and is allowed, so the result is empty too. I considered Path.GetExtension, which looks like the natural call, but it keeps the leading dot and returns nothing for a name without one. It also treats a dot in a directory name differently, so it would change keys. I keep ToUpper as it is for the same reason.

Order matters on the miss path. The list is stored only after it has been built completely, so if GetItemIcon throws for one of the sizes, no half-filled entry stays in the dictionary and the next request tries again. I keep that by assigning to extensionList after CreateImageList returns, and I say so in a comment, since the two lines now sit close enough that someone might be tempted to swap them.

Dispose walks key and value pairs but uses only the value, through a variable called imageList that is really a pair. Iterating extensionList.Values makes the name true and drops the extra member access. Every list is still disposed before the dictionary is cleared. The attachment controls create a manager with the Small size and dispose it, and one of them asks for icons by file name alone; none of those calls needs to change.

A test should pin the behaviour that the new structure has to preserve. Two names with the same extension in different case, such as "a.txt" and "b.TXT", should give the same image instance for the same requested size, which probably holds because GetSuitableImageForSize picks from the one shared list. Names with no dot, several dots and a trailing dot should each return an icon on the first and on the second request.

@@ -36,18 +36,23 @@
 
         public Image GetFileIcon(string filePath, Size size, UIUtils.FileItemType fileType)
         {
-            var pathArray = filePath.Split('.');
-            // The text after the last dot, upper-cased, is the key: "a.b.txt" gives "TXT", and a
-            // name with no dot uses the whole path.
-            string extension = pathArray[pathArray.GetUpperBound(0)].ToUpper();
+            string extension = GetExtensionKey(filePath);
             // A hit reuses the list built for the first file with that extension, whatever path or
             // file type is passed now.
-            if (extensionList.TryGetValue(extension, out Common.UI.ImageList.ImageList imageList))
+            if (!extensionList.TryGetValue(extension, out Common.UI.ImageList.ImageList imageList))
             {
-                return imageList.GetSuitableImageForSize(size, false);
+                // Stored only once it is complete, so a failed build leaves no entry behind.
+                imageList = CreateImageList(filePath, fileType);
+                extensionList[extension] = imageList;
             }
 
-            imageList = new Common.UI.ImageList.ImageList();
+            return imageList.GetSuitableImageForSize(size, false);
+        }
+
+        // Builds a list with one image per configured size, in the configured order.
+        private Common.UI.ImageList.ImageList CreateImageList(string filePath, UIUtils.FileItemType fileType)
+        {
+            var imageList = new Common.UI.ImageList.ImageList();
             foreach (var sz in sizes)
             {
                 var img = UIUtils.GetItemIcon(fileType, filePath, sz);
@@ -60,16 +65,22 @@
                 });
             }
 
-            extensionList[extension] = imageList;
+            return imageList;
+        }
 
-            return imageList.GetSuitableImageForSize(size, false);
+        // The text after the last dot, upper-cased, is the key: "a.b.txt" gives "TXT", and a name
+        // with no dot uses the whole path.
+        private static string GetExtensionKey(string filePath)
+        {
+            // LastIndexOf gives -1 when there is no dot, so the substring then starts at 0.
+            return filePath.Substring(filePath.LastIndexOf('.') + 1).ToUpper();
         }
 
         public void Dispose()
         {
-            foreach (var imageList in extensionList)
+            foreach (var imageList in extensionList.Values)
             {
-                imageList.Value.Dispose();
+                imageList.Dispose();
             }
 
             extensionList.Clear();
